When a user exports stamps or e-seals, the save dialog always opens in the personal documents folder, even right after an export to somewhere else. Someone who exports both, or repeats an export, has to browse to the same place each time. The dialog is also not tied to the window the caller passes in, so nothing guarantees that it stays in front of that window. For both exports, the dialog should open where the last successful stamp or e-seal export of the session went, fall back to the documents folder when that place is unavailable, and belong to the given window.

The stamp export and the e-seal export each create a SaveFileDialog, and each sets InitialDirectory to Environment.SpecialFolder.Personal without any condition. Nothing in those blocks looks at where an earlier export went. The path the user picks is handed to CDtExportUtility.ExportSettingFile as dialog.FileName, and after that the dialog object is disposed, so the choice is lost to the next export.

Take a concrete pair of calls. The user exports stamps to D:\Share\stamps.iwdtsa and then exports e-seals. With the present lines the second dialog is told to start in the documents folder, because that is the only value InitialDirectory ever receives. With the new lines the first export leaves D:\Share behind as the remembered folder, and the second dialog gets D:\Share as its InitialDirectory. Repeating the stamp export gives the same result.

The second weakness sits in the same statement group. Both methods call dialog.ShowDialog() with no argument, although i_ownerWindow is at hand and is passed to ExportSettingFile a few lines further on. Without an argument, Windows Forms uses whatever window is active at that moment. The dialog comes up just after the selection step has closed, so the active window is probably the right one most of the time, but that is luck rather than something the code states. I treat both points as one job, since both concern the step that asks for the destination.

The two blocks that prepare the dialog differ only in two resource keys: GL_ANO_0210_0001 and GL_ANO_0210_0003 for stamps, GL_ANO_0210_0002 and GL_ANO_0210_0004 for e-seals. If I added the folder logic and the owner to each copy, I would have two places to keep in step. So I move the preparation and the showing into one private method, ShowSaveDialog, which takes the dialog, the window and the two keys, and returns whether the user confirmed.

I considered having that method create the dialog and return the chosen path. That reads a little shorter, but it takes away the using block in each export and forces the whole export body to be re-indented for no gain. I also considered a factory that returns a prepared dialog. There a missing resource would throw after the dialog exists and before the caller's using block owns it. Passing in a dialog that the caller has already put under using keeps disposal exactly as it is, whichever statement throws.

The remembered folder becomes a private static string, s_LastExportFolder. It is shared by the two exports on purpose. Both write the same kind of *.iwdtsa package, and someone who exports stamps and then e-seals most likely wants the two files next to each other. A separate folder for each kind would leave that case as awkward as it is today. I keep the value in memory only, because saving it between sessions would mean a new stored setting, which is more than this need justifies.

When to remember matters. I could record the folder as soon as the user confirms, but then a folder that turns out not to be writable would be offered again. I record it directly after ExportSettingFile returns. If that call throws, the assignment is skipped and the previous folder stays. Whether every failed export surfaces there as an exception still has to be checked; if some failure is only shown to the user, the worst effect is that its folder is offered next time.

The assignment comes before the marking step, not after it. By that point the package has been handed over and the call has returned, so the destination has proved usable even if writing the export marks into the temporary file then fails. The marking step itself keeps its place and its arguments in both methods.

The remembered folder can disappear between two exports, for example when a USB drive is unplugged. So ShowSaveDialog checks it with Directory.Exists and uses the personal folder otherwise. If D:\Share is gone by the time of the second export, the dialog starts in the documents folder, just as it does now. The very first export of a session takes the same branch, because Directory.Exists returns false for null, so no separate null test is needed. For a file saved in a drive root such as D:\stamps.iwdtsa, Path.GetDirectoryName gives D:\, which is a usable start folder as well. An unreachable network share may make the existence check slow, but the dialog would have to face the same share anyway.

For the owner, Windows Forms expects an IWin32Window, and a WPF Window does not implement it. A NativeWindow with an assigned handle would satisfy the type, but it hooks into the window's message handling, which is far more than I want. A tiny private class, CDtDialogOwner, that reads the handle through WindowInteropHelper and exposes it is enough. I write the Windows Forms interface with its full name, because WPF has an interface of the same name in System.Windows.Interop, and the reader should not have to wonder which one is meant.

A window that has never been shown has no handle yet, so WindowInteropHelper reports IntPtr.Zero. Windows Forms treats a zero owner handle as no owner given and falls back to the active window, which is today's behaviour. The managing dialogs for stamps and e-seals pass their own DialogWindow here, so in ordinary use the handle should exist. Their calls compile as before, since neither public signature changes.

Everything else about the dialog stays. Title, default file name, the filter built from GL_SIE_0004_0004 and *.iwdtsa, and AddExtension are set from the same resources and in the same order as in the present blocks. Cancelling still leaves the method without writing or marking anything, and it also leaves the remembered folder untouched, since the assignment lies inside the confirmed branch. The setting ids StampSettings and ESealSettings are not touched either.

On threads, these are dialog calls, so they run on a user interface thread, probably always the same one. Should there be more than one, a string reference is written in a single step, and I copy the field into a local before checking it, so the folder that is tested is also the folder that is used. The worst outcome is that the dialog opens in the other window's last folder, which does not deserve a lock.

A modal system dialog is hard to drive from a unit test, so I would pin this down mainly by hand. Export stamps to a folder outside the documents folder and check that the e-seal dialog opens there, then repeat in the opposite order. Cancel once after browsing elsewhere and check that the start folder has not moved. Delete the folder and check the return to documents. Finally, click the managing window while the save dialog is open and check that it stays blocked and behind.

@@ -6,6 +6,8 @@
  * folder it provides, together with a setting id that equals the string ImportUserData switches
  * on. After that the chosen entries are marked as exported in the temporary folder. Favorite
  * export only checks its arguments and passes them on to CDtFavoriteExportExecutor.
+ * The save dialog of the stamp and e-seal exports is owned by the caller's window and opens in the
+ * folder that the last successful one of these exports wrote to during the session.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
         /// e-seal exports; ExportFavorite writes the same prefix as a literal.
         /// </summary>
         private static string s_Type = "CDtComponentExport";
+
+        /// <summary>
+        /// Folder that the last successful stamp or e-seal export of this session wrote to; null
+        /// until the first one. Both exports share it, so that their packages can easily be saved
+        /// side by side.
+        /// </summary>
+        private static string s_LastExportFolder = null;
 
         #endregion
 
@@ -90,18 +99,9 @@
                         // the user confirmed.
                         using (SaveFileDialog dialog = new SaveFileDialog())
                         {
-                            dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                            dialog.Title = System.Windows.Application.Current.FindResource("GL_ANO_0210_0001") as string;
-                            dialog.FileName = System.Windows.Application.Current.FindResource("GL_ANO_0210_0003") as string;
-                            string strIwdtsa = System.Windows.Application.Current.FindResource("GL_SIE_0004_0004") as string;
-                            // Builds a WinForms filter of the form description|pattern, so the
-                            // only choice offered is *.iwdtsa files.
-                            string strResult = string.Format(CultureInfo.CurrentCulture, "{0}|{1}", strIwdtsa, "*.iwdtsa");
-                            dialog.Filter = strResult;                            
-                            dialog.AddExtension = true;
                             // Cancelling here ends the export with nothing written and no entries
                             // marked.
-                            if (DialogResult.OK == dialog.ShowDialog())
+                            if (ShowSaveDialog(dialog, i_ownerWindow, "GL_ANO_0210_0001", "GL_ANO_0210_0003"))
                             {
                                 List<CDtStampData> exportList = new List<CDtStampData>();
                                 // Walks the selected ids rather than the dictionary, so exportList
@@ -130,6 +130,10 @@
                                 // this call throws, the marking step after it never runs.
                                 CDtExportUtility.ExportSettingFile(dialog.FileName, "StampSettings", i_ownerWindow, output);
 
+                                // Remembered only now, so a folder whose export threw is not
+                                // offered again.
+                                s_LastExportFolder = System.IO.Path.GetDirectoryName(dialog.FileName);
+
                                 // スタンプ情報に設定ファイル済みマークを付ける                            
                                 CDtStampControl.InsertExportMarkInTemporaryFile(exportList, i_stampTempFolderPath);
                             }
@@ -184,14 +188,7 @@
                     {
                         using (SaveFileDialog dialog = new SaveFileDialog())
                         {
-                            dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                            dialog.Title = System.Windows.Application.Current.FindResource("GL_ANO_0210_0002") as string;
-                            dialog.FileName = System.Windows.Application.Current.FindResource("GL_ANO_0210_0004") as string;
-                            string strIwdtsa = System.Windows.Application.Current.FindResource("GL_SIE_0004_0004") as string;
-                            string strResult = string.Format(CultureInfo.CurrentCulture, "{0}|{1}", strIwdtsa, "*.iwdtsa");
-                            dialog.Filter = strResult;                            
-                            dialog.AddExtension = true;
-                            if (DialogResult.OK == dialog.ShowDialog())
+                            if (ShowSaveDialog(dialog, i_ownerWindow, "GL_ANO_0210_0002", "GL_ANO_0210_0004"))
                             {
                                 List<CDtESealData> exportList = new List<CDtESealData>();
                                 foreach (string selectedId in selectedIdList)
@@ -213,6 +210,8 @@
                                 // are marked only if this call returns without throwing.
                                 CDtExportUtility.ExportSettingFile(dialog.FileName, "ESealSettings", i_ownerWindow, output);
 
+                                s_LastExportFolder = System.IO.Path.GetDirectoryName(dialog.FileName);
+
                                 // 印影情報に設定ファイル済みマークを付ける
                                 CDtESealControl.InsertExportMarkInTemporaryFile(exportList, i_eSealTempFolderPath);
                             }
@@ -282,5 +281,62 @@
 
         #endregion
 
+        #region 非公開メソッド
+
+        /// <summary>
+        /// 保存先選択ダイアログ表示
+        /// </summary>
+        /// <param name="i_dialog">保存ダイアログ(破棄は呼び出し元で行う)</param>
+        /// <param name="i_ownerWindow">親ウインドウ</param>
+        /// <param name="i_titleKey">タイトルのリソースキー</param>
+        /// <param name="i_fileNameKey">既定ファイル名のリソースキー</param>
+        /// <returns>true:保存先決定 false:キャンセル</returns>
+        private static bool ShowSaveDialog(SaveFileDialog i_dialog, Window i_ownerWindow, string i_titleKey, string i_fileNameKey)
+        {
+            // Directory.Exists is also false for null, so the first export of a session and a
+            // folder that has since disappeared both start in the personal folder.
+            string initialFolder = s_LastExportFolder;
+            if (!System.IO.Directory.Exists(initialFolder))
+            {
+                initialFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            }
+
+            i_dialog.InitialDirectory = initialFolder;
+            i_dialog.Title = System.Windows.Application.Current.FindResource(i_titleKey) as string;
+            i_dialog.FileName = System.Windows.Application.Current.FindResource(i_fileNameKey) as string;
+            string strIwdtsa = System.Windows.Application.Current.FindResource("GL_SIE_0004_0004") as string;
+            // Builds a WinForms filter of the form description|pattern, so the only choice offered
+            // is *.iwdtsa files.
+            i_dialog.Filter = string.Format(CultureInfo.CurrentCulture, "{0}|{1}", strIwdtsa, "*.iwdtsa");
+            i_dialog.AddExtension = true;
+
+            return DialogResult.OK == i_dialog.ShowDialog(new CDtDialogOwner(i_ownerWindow));
+        }
+
+        #endregion
+
+        #region 内部クラス
+
+        /// <summary>
+        /// WPFのウインドウをWinFormsダイアログの親として渡すためのクラスです
+        /// </summary>
+        private sealed class CDtDialogOwner : System.Windows.Forms.IWin32Window
+        {
+            private readonly IntPtr m_Handle;
+
+            public CDtDialogOwner(Window i_window)
+            {
+                // Zero while the window has no handle yet; WinForms then uses the active window.
+                this.m_Handle = new System.Windows.Interop.WindowInteropHelper(i_window).Handle;
+            }
+
+            public IntPtr Handle
+            {
+                get { return this.m_Handle; }
+            }
+        }
+
+        #endregion
+
     }
 }
